The sale filter can ask for one amount or for any amount, with nothing in between. Someone who only remembers roughly what a sale came to has to hit the exact figure or drop the amount and search through everything. The window should let the user say how far the amount may be off in either direction, with zero meaning exact. Only screens that can honour such a margin should show it, so it must be off unless the caller asks for it, and existing windows must look and behave as they do now. The margin should be editable exactly when the amount is.

The filter keeps its amount criterion as two fields, _amount and _indifferentAmount, and CreateView turns them into two rows, "Any amount" and "Amount". That gives a user two positions only: one exact figure, or no restriction at all. The amount is the thing people tend to remember imprecisely, so the missing middle ground is a real gap in what this window can express.

Take a user who recalls a sale of about 20.00 when it was really 19.95. Today the window can hand its caller an Amount of 20.00 with the flag off, or the flag on. The first says nothing about 19.95 being good enough, and the second says every amount is. With a tolerance of 0.10 next to the 20.00, the caller has what it needs to accept anything from 19.90 to 20.10, and 19.95 falls inside. With the tolerance left at its default of zero, the criterion means precisely what it means now.

I considered a second amount, so that the user enters a lower and an upper bound. That would change what Amount stands for, from the figure sought to one end of a range, and it would bring in the question of bounds entered the wrong way round. A margin around the existing figure leaves Amount alone and needs one extra value, which suits somebody who remembers a number and not a span.

The row cannot simply appear everywhere. This class collects criteria, and whoever opens the window probably applies them. If a caller that knows nothing of the tolerance suddenly showed the row, a user could type 0.10 and get exact matching anyway, which is worse than having no such row. So I make it an explicit offer, OffersAmountTolerance, false by default. A caller turns it on once it reads AmountTolerance, and every other window gets the same rows in the same order as before. CreateView reads the offer while it builds the rows, so it has to be set before the view is created; the property's comment says so, since changing it later raises the notification but adds no row to a view that already exists.

For the enabled state I reuse the amount's own condition: the Controls4TransactionFilterWindowEnum.Amount bit together with IndifferentAmount. A tolerance without an amount has no meaning, so the two rows should go grey and come back together. Giving the tolerance a bit of its own would mean extending the enum, and it would permit the pointless state of an editable margin beside a locked amount.

The sign needs a decision. The margin applies both ways, so -0.10 can only sensibly mean 0.10, while a caller that computed bounds from a raw negative value would end up with an empty range. The setter therefore stores the absolute value: setting -0.10 keeps 0.10. It compares after dropping the sign, so setting -0.10 when 0.10 is already held raises nothing. I prefer this to throwing, because the value comes from a field someone types into. Negative amounts need no special care, as a margin around -5.00 works like one around 5.00.

The comment at the top of the file speaks of the four rows that EnabledControls governs. That count stops being true once the fifth can appear, so the comment has to drop the number and mention the optional row. The window's height also has to be checked by eye with the extra row present, since the caller that offers it may want to set a larger size.

Tests should pin down that a fresh manager does not offer the tolerance and holds zero, that its view has no tolerance row, and that switching the offer on first puts the row directly after "Amount". They should also cover the row being locked while IndifferentAmount is set or the Amount bit is missing, the dropped sign, and a single change notification under "AmountTolerance" for a new value with none for a repeat.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria for filtering sales: a sale number and an amount, each with an "any" flag
- * that disables its value row when set. EnabledControls is a flag set that says which of the four
+ * that disables its value row when set. OffersAmountTolerance adds a row for how far the amount may
+ * be off, editable whenever the amount is. EnabledControls is a flag set that says which of the
  * rows may be edited at all. IsEnabled computes each row's enabled state from that set and the
  * matching flag. AmountLabel is shown as read-only text under the rows.
  */
@@ -20,6 +21,8 @@
         private bool _indifferentNumber;
         private bool _indifferentAmount;
         private decimal _amount;
+        private bool _offersAmountTolerance;
+        private decimal _amountTolerance;
         private string _amountLabel = string.Empty;
         /// <summary>
         /// Bit combination of Controls4TransactionFilterWindowEnum members; zero leaves every row
@@ -85,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the window has a row for AmountTolerance; off by default. Set it before the view
+        /// is created, and only where the tolerance is applied to the sales.
+        /// </summary>
+        public bool OffersAmountTolerance
+        {
+            get { return _offersAmountTolerance; }
+            set
+            {
+                if (_offersAmountTolerance != value)
+                {
+                    _offersAmountTolerance = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("OffersAmountTolerance"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a sale's amount may lie above or below Amount; zero asks for the exact amount.
+        /// The margin applies both ways, so the sign of a set value is dropped.
+        /// </summary>
+        public decimal AmountTolerance
+        {
+            get { return _amountTolerance; }
+            set
+            {
+                decimal tolerance = System.Math.Abs(value);
+                if (_amountTolerance != tolerance)
+                {
+                    _amountTolerance = tolerance;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AmountTolerance"));
+                }
+            }
+        }
+
         /// <summary>The amount as the main currency shows it.</summary>
         public string AmountLabel
         {
@@ -128,6 +166,11 @@
             view.Add("Any amount", "IndifferentAmount", null, delegate { return IsEnabled(Controls4TransactionFilterWindowEnum.IndifferentAmount, false); });
             // Same rule for the amount: its row follows IndifferentAmount.
             view.Add("Amount", "Amount", null, delegate { return IsEnabled(Controls4TransactionFilterWindowEnum.Amount, IndifferentAmount); });
+            // A tolerance means nothing without an amount, so its row shares the amount's bit and flag.
+            if (_offersAmountTolerance)
+            {
+                view.Add("Amount tolerance (+/-)", "AmountTolerance", null, delegate { return IsEnabled(Controls4TransactionFilterWindowEnum.Amount, IndifferentAmount); });
+            }
             // Empty caption; the text is read from AmountLabel through the delegate.
             view.AddText(string.Empty, delegate { return AmountLabel; });
             return view;
